When the work thread in the application's domain cannot get or give back its VSS participation, the exception escapes the thread and can take the whole test run down, and a hold that never arrives returns silently. Such failures should surface in the calling test instead.

`StartWork` runs `listener.CheckVssParticipation()` on a thread of its own. Nothing on that thread catches anything. If the call throws, or the `Dispose` at the end of the using block throws, the exception is unhandled on a worker thread. On the runtime this targets, that ends the process rather than failing a test. With `hold` set there is a second gap: `holding.WaitOne(10000)` ignores its result. If the participation never comes, `StartWork` returns after ten seconds as though the work held it. The test then goes on to check a writer state that does not exist.

I want both failures to reach the caller. Those calls come from a test that runs in the tests' domain and talks to the application through remoting. On the thread, I catch the exception, keep it in a field, and set `holding` so a waiting `StartWork` wakes at once. When it wakes, `StartWork` raises the stored failure if there is one. `WorkDone` raises it after a successful `Join`. A timed-out hold now throws a `TimeoutException`. I wrap the stored exception as the inner exception of an `InvalidOperationException` instead of rethrowing it. A plain rethrow across the remoting boundary would lose the worker's stack, and the wrapper says which step failed. Signalling through the `ManualResetEvent` and reading after `Join` also gives the memory ordering the field needs, so no lock is required.

The successful paths keep their results. `StartWork(true)` followed by `Release` and `WorkDone(5000)` still gives true. `StartWork(false)` with the writer holding participation still gives false from `WorkDone(300)`, because the `Join` times out and the failure is never looked at. The field is cleared at each start, so one failed run does not poison the next. The doc comment on `StartWork` needs to say it throws.

Two examples. Today, if `CheckVssParticipation` throws under `StartWork(true)`, the process dies with an unhandled exception. Afterwards the same call throws an `InvalidOperationException` whose inner exception is the original, and the test fails cleanly. Today, a participation that never comes makes `StartWork(true)` return normally after ten seconds. Afterwards it throws `TimeoutException`.

@@ -49,6 +49,7 @@
 	private readonly List<VssEventType> events = new List<VssEventType>();
 	private VssWriterEventHandler handler;
 	private Thread work;
+	private Exception failure;
 	private readonly ManualResetEvent release = new ManualResetEvent(false);
 
 	public ApplicationSide()
@@ -72,24 +73,35 @@
 
 	/// <summary>
 	/// Starts work on a thread of its own; when hold is set, the work holds its participation until
-	/// <see cref="Release"/>. Returns once the work holds it.
+	/// <see cref="Release"/>. Returns once the work holds it, and throws when it does not get it.
 	/// </summary>
 	public void StartWork(bool hold)
 	{
 		ManualResetEvent holding = new ManualResetEvent(false);
 		release.Reset();
+		failure = null;
 		work = new Thread(delegate()
 		{
-			using (listener.CheckVssParticipation())
+			try
 			{
+				using (listener.CheckVssParticipation())
+				{
+					holding.Set();
+					if (hold)
+						release.WaitOne(10000);
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
 				holding.Set();
-				if (hold)
-					release.WaitOne(10000);
 			}
 		});
 		work.Start();
-		if (hold)
-			holding.WaitOne(10000);
+		if (hold && !holding.WaitOne(10000))
+			throw new TimeoutException("The work does not get its participation within 10 seconds.");
+		if (hold && failure != null)
+			throw new InvalidOperationException("The work fails to get its participation.", failure);
 	}
 
 	public void Release()
@@ -99,7 +111,11 @@
 
 	public bool WorkDone(int milliseconds)
 	{
-		return work.Join(milliseconds);
+		if (!work.Join(milliseconds))
+			return false;
+		if (failure != null)
+			throw new InvalidOperationException("The work fails.", failure);
+		return true;
 	}
 
 	/// <summary>
